Bill dates, line prices and line quantities are held only as text. Anyone who wants bills in date order, the days until arrival, a line amount or a bill total has to parse the strings themselves and decide what to do with bad values. The bill header and its line items should offer these as real dates and numbers, with a bill total taken from that bill's own lines. Text that cannot be read with certainty must give no value rather than a guess, and the lines that block a total should be identifiable. Stored text, column mappings and existing properties stay as they are.

The bill classes carry their most useful figures as strings. BillDate, BillArriveDate, httpprice and httpqty are all NVarChar(150) text, and the comments beside them say so plainly: comparing the two dates needs both strings parsed first, and totals need the caller to parse price and quantity. The knowledge of how to read these columns therefore lives nowhere, and every consumer probably ends up with its own rules.

The date comment already gives the sharpest example. As text, "2024-1-9" sorts after "2024-1-10", because the character '9' is greater than '1'. Read as dates, they become 9 January and 10 January 2024, and the order is right. With the new GetBillDate, a loaded list of bills can be sorted or filtered on that result.

For money, take a line with httpprice "12.50" and httpqty "3". Today the object hands back those two strings and nothing more. GetAmount parses both as decimal and returns 37.50. If httpqty is "3 boxes", the string still comes back untouched from the property, while GetQuantity and GetAmount both return null, so the caller sees that no figure exists.

One tempting route is to change the property types or the columns themselves. I rule that out: the mapping describes stored data, existing rows may hold text that does not convert, and the public setters of these members take strings today. The typed reading has to sit next to the text, leaving the Column attributes, getters and setters alone.

The next question is whether the typed readings should be properties. A property such as an amount would appear in anything that reflects over the public properties of an entity, for example a grid that generates its own columns or a serializer. That would change output nobody asked to change. Methods avoid it, so I use GetBillDate, GetBillArriveDate, GetArriveDays, GetPrice, GetQuantity and GetAmount.

The parsing rules belong in one place, so I put them in a small internal class, Belrator_BillText, with one reader for numbers and one for dates. Both use the invariant culture, because a stored string should mean the same thing on every machine. Parsing with the current culture would let the regional settings of a server decide whether a point is a decimal mark.

Numbers need one deliberate refusal. If thousands separators are allowed, .NET does not check where the groups fall, so "1,5" reads as 15 under the invariant culture. For somebody who means one and a half, that is ten times too much, and nothing would signal it. I allow surrounding spaces, a leading sign and a decimal point only. The cost is that "1,200" gives null too, which I accept because a missing figure gets noticed and a wrong one may not.

Dates follow the same principle. I accept year-first text with dashes or slashes, optionally with hours and minutes or also seconds, plus eight digits such as "20240109". The single-letter month and day parts take one or two digits, so "2024-1-9" and "2024-01-09" give the same date. Something like "1/9/2024" could mean January or September, so it gives null. A general DateTime.TryParse would quietly choose one of them.

GetArriveDays subtracts calendar dates and drops the time of day first. A bill at "2024-1-9 23:00" arriving at "2024-1-10 8:00" is one day, whereas the raw difference of nine hours would count as zero whole days. The result keeps its sign, so an arrival before the bill date comes out negative and the caller can spot the bad entry. If either date is unreadable, there is no answer.

The total goes on the header, because the header knows its BillId, and the file's opening comment describes header and lines as linked through matching BillId text. GetTotal takes the lines the caller has already loaded. Mapping an association so the header fetches its own lines would change how the entities load and save, which is a much larger step than reading values. HasLine decides ownership, and a header whose BillId is null owns nothing, so it does not collect every line that also lacks an id.

When one owned line has no amount, GetTotal returns null for the whole bill. Skipping the line would produce a figure that looks complete and is too low. So that the caller is not left guessing, GetLinesWithoutAmount returns the owned lines that stand in the way. A bill with no matching lines totals 0. Lines flagged as deleted or stopped are not filtered out, because those flags probably hold free text whose values I would only be guessing; the method comment tells the caller to leave such lines out first.

Two limits remain, and I state them in the comments. HasLine compares the ids character by character in C#, while a database join follows the collation and may be looser about letter case, so ids that differ only in case do not match here. Also, two readable but enormous numbers can exceed the decimal range, in which case the multiplication throws OverflowException. I leave that alone, since such values are broken data far outside any real price or quantity.

These methods cannot be translated to SQL, so they work on loaded objects and not inside a where or orderby that runs on the server. The new wording says this where the old wording talks about queries. The comments on BillArriveDate, httpprice and httpqty would otherwise become false, as would the opening comment's claim about the only shared state, because the list of date formats is now static as well.

Tests should pin the readings and the refusals. "2024-1-9" must come before "2024-1-10" through GetBillDate, and "1/9/2024", an empty string and null must give null. "12.50" times "3" must be 37.50, and "1,5" must never be 15. For totals, I want a case with lines from two bills where only the matching ones count, one with an unreadable quantity where the total is null and that line is returned, and one where both header and line have a null BillId and do not match. Running the number cases under a culture with a decimal comma confirms that regional settings play no part.

@@ -3,12 +3,16 @@
  * (linked through matching BillId text), an image type table, an industry type table and an item
  * type table. LINQ to SQL fills each object by writing straight into the private field named in
  * each Column's Storage, and reads those fields back on submit, so loading rows never runs the
- * property setters. Four classes are plain holders whose setters only assign. Belrator_ItemType
- * also raises PropertyChanging before and PropertyChanged after each real change, which lets
- * change tracking and data binding see edits. The only shared state is the static empty-name event
- * args in Belrator_ItemType, and identity columns are always filled by the database.
+ * property setters. Four classes are plain holders whose setters only assign. The two bill classes
+ * also have Get methods that read their text dates, prices and quantities as real values, without
+ * touching the stored text. Belrator_ItemType also raises PropertyChanging before and
+ * PropertyChanged after each real change, which lets change tracking and data binding see edits.
+ * The only shared state is the static empty-name event args in Belrator_ItemType and the fixed list
+ * of date formats in Belrator_BillText, and identity columns are always filled by the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -16,6 +20,56 @@
 
 namespace EVTAVIA
 {
+    /// <summary>
+    /// Reads the numbers and dates that the bill tables keep as text. Text that is missing or
+    /// could be read in more than one way gives null, never a guess, and the regional settings of
+    /// the machine play no part.
+    /// </summary>
+    internal static class Belrator_BillText
+    {
+        /// <summary>
+        /// Surrounding spaces, a leading sign and a decimal point. Thousands separators are left
+        /// out on purpose: .NET does not check where the groups fall, so "1,5" would read as 15.
+        /// </summary>
+        private const NumberStyles NumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Year-first forms only, because "1/9/2024" does not tell day from month. A single M, d,
+        /// H, m or s accepts one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        public static System.Nullable<decimal> ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        public static System.Nullable<DateTime> ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+    }
+
     //-----委托进货单主表
     [Table(Name = "dbo.Belrator_HttpBillindex")]
     public class Belrator_HttpBillindex
@@ -141,7 +195,7 @@
         /// <summary>
         /// The date is kept as NVarChar text, so sorting or range filters on this column in a query
         /// compare characters, not calendar dates; "2024-1-9" sorts after "2024-1-10" because '9'
-        /// &gt; '1'.
+        /// &gt; '1'. On loaded rows, GetBillDate gives a real date to sort and filter by.
         /// </summary>
         [Column(Storage = "_BillDate", DbType = "NVarChar(150)")]
         public string BillDate
@@ -160,8 +214,18 @@
         }
 
         /// <summary>
-        /// Same text storage as BillDate, so any comparison between arrival and bill dates needs
-        /// the caller to parse both strings first.
+        /// BillDate as a date, with its time of day if the text has one; null when the text is
+        /// missing or not a year-first date. Works on loaded rows only, since LINQ to SQL cannot
+        /// translate it into a query.
+        /// </summary>
+        public System.Nullable<DateTime> GetBillDate()
+        {
+            return Belrator_BillText.ReadDate(this._BillDate);
+        }
+
+        /// <summary>
+        /// Same text storage as BillDate, so the two strings should not be compared directly;
+        /// GetBillArriveDate and GetArriveDays read them as dates.
         /// </summary>
         [Column(Storage = "_BillArriveDate", DbType = "NVarChar(150)")]
         public string BillArriveDate
@@ -179,6 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// BillArriveDate as a date, read by the same rules as GetBillDate.
+        /// </summary>
+        public System.Nullable<DateTime> GetBillArriveDate()
+        {
+            return Belrator_BillText.ReadDate(this._BillArriveDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the bill date to the arrival date, ignoring the time of day. It is
+        /// negative when the arrival comes first, and null when either date cannot be read.
+        /// </summary>
+        public System.Nullable<int> GetArriveDays()
+        {
+            System.Nullable<DateTime> billDate = this.GetBillDate();
+            System.Nullable<DateTime> arriveDate = this.GetBillArriveDate();
+            if (!billDate.HasValue || !arriveDate.HasValue)
+            {
+                return null;
+            }
+            return (arriveDate.Value.Date - billDate.Value.Date).Days;
+        }
+
         [Column(Storage = "_Etypeid", DbType = "NVarChar(150)")]
         public string Etypeid
         {
@@ -353,6 +440,61 @@
                     this._xiwamaxtime = value;
                 }
             }
+        }
+        #endregion
+
+        #region Line Totals
+
+        /// <summary>
+        /// True when the line carries this header's BillId. The ids are compared character by
+        /// character, so unlike a database join under some collations, letter case matters. A
+        /// header without a BillId has no lines.
+        /// </summary>
+        public bool HasLine(Belrator_HttpBillindex_list line)
+        {
+            return this._BillId != null && this._BillId == line.BillId;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of those given lines that belong to this header; other lines are
+        /// ignored. One line without an amount makes the whole total null, because a partial sum
+        /// would look complete. With no lines the total is 0. The deleted and isstop texts are not
+        /// looked at, so the caller leaves out such lines first.
+        /// </summary>
+        public System.Nullable<decimal> GetTotal(IEnumerable<Belrator_HttpBillindex_list> lines)
+        {
+            decimal total = 0;
+            foreach (Belrator_HttpBillindex_list line in lines)
+            {
+                if (!this.HasLine(line))
+                {
+                    continue;
+                }
+                System.Nullable<decimal> amount = line.GetAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The lines of this header that keep GetTotal from giving a figure, in the order given;
+        /// empty when every line has an amount.
+        /// </summary>
+        public List<Belrator_HttpBillindex_list> GetLinesWithoutAmount(IEnumerable<Belrator_HttpBillindex_list> lines)
+        {
+            List<Belrator_HttpBillindex_list> result = new List<Belrator_HttpBillindex_list>();
+            foreach (Belrator_HttpBillindex_list line in lines)
+            {
+                if (this.HasLine(line) && !line.GetAmount().HasValue)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
         }
         #endregion
     }
@@ -457,8 +599,8 @@
         }
 
         /// <summary>
-        /// Price is stored as text, so totals or comparisons need the caller to parse it; a value
-        /// that is null, empty or not numeric reaches them unchanged.
+        /// Price is stored as text, and this property returns it unchanged even when it is null,
+        /// empty or not numeric; GetPrice reads it as a number for totals and comparisons.
         /// </summary>
         [Column(Storage = "_httpprice", DbType = "NVarChar(150)")]
         public string httpprice
@@ -477,8 +619,17 @@
         }
 
         /// <summary>
-        /// Quantity is also text; multiplying httpqty by httpprice means parsing both strings, and
-        /// the column alone does not guarantee either is a number.
+        /// httpprice as a number, or null when the text is not a plain number. Works on loaded
+        /// rows only, since LINQ to SQL cannot translate it into a query.
+        /// </summary>
+        public System.Nullable<decimal> GetPrice()
+        {
+            return Belrator_BillText.ReadNumber(this._httpprice);
+        }
+
+        /// <summary>
+        /// Quantity is also text, and the column alone does not guarantee that it is a number;
+        /// GetQuantity reads it, and GetAmount multiplies it by the price.
         /// </summary>
         [Column(Storage = "_httpqty", DbType = "NVarChar(150)")]
         public string httpqty
@@ -494,6 +645,24 @@
                     this._httpqty = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// httpqty as a number, read by the same rules as GetPrice.
+        /// </summary>
+        public System.Nullable<decimal> GetQuantity()
+        {
+            return Belrator_BillText.ReadNumber(this._httpqty);
+        }
+
+        /// <summary>
+        /// Price times quantity, not rounded; null when either cannot be read. A product beyond
+        /// the decimal range throws OverflowException.
+        /// </summary>
+        public System.Nullable<decimal> GetAmount()
+        {
+            // The lifted * gives null as soon as one side is null.
+            return this.GetPrice() * this.GetQuantity();
         }
 
         [Column(Storage = "_comment", DbType = "NVarChar(150)")]
